The companies panel only lists players who exist when the world becomes ready. Anyone who registers later never gets a row, so the list is wrong for the rest of the session. Opening the panel should bring the list up to date with late players, while existing rows stay as they are. Players that could not be listed earlier are tried again at each opening. Hiding the panel, or toggling it before the world is ready, should work as now.

The list is filled in one place only: `OnWorldBecameReady` clears `players` and walks `ActorManager.actors`. After that the panel subscribes to `actorDeregistered`, so the list can shrink but never grow. The comment above the subscription admits this: players registered after that point get no row. `TogglePanel` merely flips the game object's active state, so reopening the panel shows the same outdated list.

The obvious mirror of the deregistration handler would be a matching registration event, but I know of none on `ActorManager` and do not want to rest the change on a guess. The actor collection is already read here, and opening the panel is the moment a correct list matters. So I move the loop into `AddMissingRows`, which skips any actor whose id already has a row, and call it both from the ready handler and from `TogglePanel` when the panel is about to be shown. Clearing and rebuilding on every opening would be shorter, but it would throw away the view models and with them probably the expanded state the user has chosen. I also prefer `TogglePanel` to an enable hook, because the rows are then in place before the object becomes active. The "Companies" button in the HUD calls `TogglePanel` with no arguments, and that signature stays.

Take actors A and B, both players that qualify for a row, present when the world becomes ready, with C registering later. Today `players` holds A and B, and opening the panel still gives two rows. With the new code the hidden panel also holds two, but opening it finds no row with C's id and appends C, giving A, B, C. A and B keep the same view model objects. If B then deregisters, the existing `RemoveAll` by id leaves A and C. Opening again adds nothing, provided B has also left `actors`; that is probably so, but it has to be checked, since a lingering entry would bring the row back.

Toggling before the world is ready needs care, because actors may be only half set up then. A private `isWorldReady` flag, set at the end of the ready handler, keeps that case to the plain flip it is today. On the ready path the list has just been cleared, so the id check only matters if two actors share an id; removal already treats such actors as one, so I accept that. A player who joins while the panel is open appears at the next opening, not at once. An actor the loop declines to list is looked at again on each opening, so any complaint the loop makes about it probably repeats. That seems acceptable, as the actor may qualify by then.

A test should pin down that a late player appears after opening, that earlier rows remain the same instances, that hiding adds nothing, that repeated toggling creates no duplicates, and that a toggle before readiness leaves `players` empty. The bound list already has to cope with `players` being changed in place by removals, so appended rows are probably picked up the same way, though I should confirm that in the running UI.

@@ -1,7 +1,7 @@
 /*
  * Lists players in a panel. When the world becomes ready it rebuilds one view model per actor that
  * is a player with a statistics agent, starting the local player's row expanded. Afterwards it
- * drops rows for actors that deregister.
+ * drops rows for actors that deregister, and adds rows for late players when the panel is opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +16,30 @@
         public List<string> cashflowLabels;
         public Color[] cahsflowColors;
 
+        private bool isWorldReady;
+
         public void OnWorldBecameReady(bool isLoadedFromSavegame)
         {
             this.players.Clear();
+            AddMissingRows();
+
+            // Players registered after this point get their row the next time the panel is opened.
+            ManagerBehaviour<ActorManager>.instance.actorDeregistered += OnActorDeregistered;
+            this.isWorldReady = true;
+        }
+
+        /// <summary>
+        /// Appends a row for every player that has none yet. Existing rows are left untouched.
+        /// </summary>
+        private void AddMissingRows()
+        {
             foreach (IActor item in ManagerBehaviour<ActorManager>.instance.actors)
             {
+                if (this.players.Exists(viewModel => viewModel.id == item.id))
+                {
+                    continue;
+                }
+
                 if (!(item is IPlayer player))
                 {
                     continue;
@@ -45,9 +64,6 @@
                     playerInfoViewModel.ToggleExpandInfo();
                 }
             }
-
-            // Rows are only added above, so players registered after this point get no row.
-            ManagerBehaviour<ActorManager>.instance.actorDeregistered += OnActorDeregistered;
         }
 
         private void OnDestroy()
@@ -66,7 +82,17 @@
 
         /// <summary>
         /// Shows or hides the panel by flipping its own game object's active state.
+        /// Once the world is ready, showing it first adds rows for players that registered late.
         /// </summary>
-        public void TogglePanel() => gameObject.SetActive(!gameObject.activeSelf);
+        public void TogglePanel()
+        {
+            bool show = !gameObject.activeSelf;
+            if (show && this.isWorldReady)
+            {
+                AddMissingRows();
+            }
+
+            gameObject.SetActive(show);
+        }
     }
 }
